When a history entry shows a compound condition, its result badge says only "True", "False" or "Not processed". Nothing beside it tells how the conditions directly under it came out, so a reader has to go through each one to see whether one of them failed or most were never evaluated.

Let callers ask for a short tally of the direct nested results next to the result badge, in the same wording and look, leaving out outcomes that did not occur. It must be off unless requested. Conditions without nested results get no tally, and existing output and stored history stay as they are.

At present WriteConditionDisplayNameHtml writes the name span, then a space, then one small grey span whose text comes from a switch over CheckResult: "True", "False", or "Not processed" for null. That is all a reader gets about the outcome on that line. The object also carries NestedResults, which the constructor accepts, but the code that writes the result badge never looks at them.

For a simple condition that is enough. For a compound one it is thin. Take an And whose own result is false, with nested results true, false and null. The result badge reads "False", which says the group failed but not that a single member failed and another was never evaluated. The display code that calls this method goes on to render the nested results one level down, so the facts do reach the page, but the reader has to count them by eye, and that gets tedious as groups grow.

I want a third badge, written on request, that counts the direct children by outcome. I make it a trailing optional parameter, showNestedSummary, defaulting to false. The existing call passes just the builder and the scheme, so it still compiles and gets the two spans it gets now. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt. Inside one solution that is probably a non-issue.

Turning the tally on for everybody would be simpler, but it would change the markup of every compound condition in the history, and whoever lays out that page should decide whether there is room for it. I also considered exposing the tally as a public property. I rule that out because the class is deserialized through a JsonConstructor and is presumably serialized with Newtonsoft too, where a public getter would be written out by default. The counts can always be derived from the nested results, so storing them would widen the saved format for nothing. Private static helpers avoid this.

The words in the tally should match the words in the result badge, otherwise a reader has to wonder whether two labels mean the same thing. So the switch becomes a small function, GetCheckResultText, that maps a nullable bool to its text, and both badges use it. Likewise the grey style string moves into a constant, and a WriteBadge helper writes the leading space, the opening span, the text and the closing span. The result badge goes through that helper with the same style and the same text, so its markup comes out as before.

The counting walks the three possible outcomes in a fixed order, true, false, null, and counts the nested results whose CheckResult equals each one. Equality on bool? treats null as equal to null, so the unevaluated ones are counted by the same expression without a special case. An outcome with a count of zero is skipped, which keeps the badge short. This passes over the array three times, which is irrelevant for the handful of conditions a group is likely to hold, and it reads better than three counters and another switch.

With the option on, the And example above gives "False" in the result badge and then "Nested: 1 True, 1 False, 1 Not processed" in the new one. An Or with nested results true, null, null and its own result true shows "True" today; with the option it also shows "Nested: 1 True, 2 Not processed", which hints that evaluation stopped at the first match. Without the option both cases give just the result badge, as now.

Only direct children are counted. A nested group counts once, by its own CheckResult, because that is the value its parent operation combines. Counting leaves through all levels would give numbers that do not explain the parent's result, particularly once a negation sits in between. The "Nested:" prefix is there so that the numbers are not mistaken for something about the condition itself.

NestedResults can be null or empty. Both are excluded by a length pattern before the tally is built, so a plain condition never gets an empty badge even when the caller asks for one. The tally consists of fixed words and integers only, so it carries no condition names and needs no truncation. The opening comment speaks of a pair of badges, which is no longer the full story, so it has to mention the optional third.

A test should pin down that the two-argument call writes the same string as passing false explicitly, for a compound condition as well as a plain one. It should then check the And example with the option on, including the order of the outcomes, a case where one outcome is absent and must not appear as zero, and null and empty NestedResults with the option on. One with a nested group should confirm that grandchildren do not enter the count.

@@ -1,11 +1,14 @@
 /*
  * Holds the outcome of checking one condition, possibly with nested child results joined by a
- * logic operation, and writes it as a pair of HTML badges. The constructor takes every value, so
+ * logic operation, and writes it as a pair of HTML badges, plus a third one that counts the nested
+ * results when the caller asks for it. The constructor takes every value, so
  * Json deserialization sets the get-only ConditionId and CheckResult through it.
  * WriteConditionDisplayNameHtml calls GetConditionDisplayName before it reads ConditionFullName,
  * so a name looked up in the scheme is already stored when the full-name attribute is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using BelbeRix;
 using BelbeRix.Html;
@@ -16,6 +19,8 @@
 public class ConditionCheckResult
 {
 	private const int TruncateLength = 80;
+
+	private const string BadgeStyle = "background: #e2e8f0; border-radius: 4px; padding: 3px 10px; color: #334155; font-weight: 400; font-size: 12px; display: inline-block;";
 
 	[JsonConstructor]
 	public ConditionCheckResult(Guid conditionId, string? conditionFullName, bool? checkResult, ConditionCheckResult[]? nestedResults = null, EVDEFEN.Processor.Rules.LogicOperationEnum? nestedOperation = null)
@@ -59,7 +64,11 @@
 		return ConditionFullName.Truncate(TruncateLength);
 	}
 
-	public void WriteConditionDisplayNameHtml(System.Text.StringBuilder sb, Scheme scheme)
+	/// <summary>
+	/// Writes the condition name and its result as HTML badges. With showNestedSummary set, a
+	/// condition that has nested results also gets a badge that counts them by outcome.
+	/// </summary>
+	public void WriteConditionDisplayNameHtml(System.Text.StringBuilder sb, Scheme scheme, bool showNestedSummary = false)
 	{
 		string backgroundColor = CheckResult switch
 		{
@@ -88,20 +97,45 @@
 		sb.Append(displayName);
 		sb.SpanEnd();
 
-		sb.Append(' ').SpanStart(className: null, dataFullName: null, style: "background: #e2e8f0; border-radius: 4px; padding: 3px 10px; color: #334155; font-weight: 400; font-size: 12px; display: inline-block;");
-		switch (CheckResult)
+		WriteBadge(sb, GetCheckResultText(CheckResult));
+
+		if (showNestedSummary && NestedResults is { Length: > 0 })
 		{
-			case true:
-				sb.Append("True");
-				break;
-			case false:
-				sb.Append("False");
-				break;
-			default:
-				sb.Append("Not processed");
-				break;
+			WriteBadge(sb, GetNestedSummary(NestedResults));
+		}
+	}
+
+	private static void WriteBadge(System.Text.StringBuilder sb, string text)
+	{
+		sb.Append(' ').SpanStart(className: null, dataFullName: null, style: BadgeStyle);
+		sb.Append(text);
+		sb.SpanEnd();
+	}
+
+	private static string GetCheckResultText(bool? checkResult)
+	{
+		return checkResult switch
+		{
+			true => "True",
+			false => "False",
+			_ => "Not processed"
+		};
+	}
+
+	// Counts direct children only: a nested group counts once, by its own result, because that is
+	// the value the parent operation combines. Outcomes that did not occur are left out.
+	private static string GetNestedSummary(ConditionCheckResult[] nestedResults)
+	{
+		var parts = new List<string>();
+		foreach (bool? outcome in new bool?[] { true, false, null })
+		{
+			int count = nestedResults.Count(r => r.CheckResult == outcome);
+			if (count > 0)
+			{
+				parts.Add($"{count} {GetCheckResultText(outcome)}");
+			}
 		}
 
-		sb.SpanEnd();
+		return "Nested: " + string.Join(", ", parts);
 	}
 }
